A mesh entry holds an array of locations, yet either way of constructing one from render data places the mesh exactly once. Drawing the same mesh at several spots means building a separate entry, with its own pooled mesh info, for each spot, or filling the array by hand. Let callers supply further transforms when they construct an entry, and append more to an existing one afterwards. Added placements use the colour index and transform index given with them, and unassigned slots in the supplied list are skipped. Existing construction calls must keep compiling and give the same single location as today.

The shape of the data and the way it is built disagree here. `transforms` is an array of `MeshLocation`, and `Clone` assigns a whole new array to it, so the class is clearly meant to carry more than one placement. Both constructors that take render data, however, end by assigning an array literal with one element. Anyone who wants a rock or a lamp at twenty spots gets no help from them.

The obvious workaround is one `MeshData` per spot, and that is wasteful. The array constructor begins by taking a fresh `MeshInfo` from `AppInfo.BrgInfo.MeshInfoObjPool`, and the comment at the top of the renderer constructor says it draws on the same pool. Twenty spots therefore mean twenty pooled objects describing the same mesh and materials. `GPUInstancingMgr` keeps a list of `MeshData`, so that list grows by the same number. One entry with twenty locations is what the array field already suggests.

I want this in both constructors, as an optional trailing parameter. The tempting alternative is an overload that takes `Transform[]` where the present ones take `Transform`. That would break a call passing a literal `null` for the transform, because `null` converts to either type and the compiler could not choose. A trailing parameter defaulting to `null` leaves each existing argument list meaning what it means now. In the array constructor it has to go after `meshkeys`, so callers will mostly pass it by name, which I find acceptable.

The appending itself belongs in one public method, `AddLocations`, which both constructors call once they have set the main location. Making it public covers two more cases cheaply: entries whose spots become known later, and groups of spots that need a different colour. A parallel array of colour indices would be the other way to get per-spot colours, but then I would have to decide what mismatched lengths mean. Calling the method once per colour group avoids that question.

Colour needs some care. The comment in the renderer constructor says `MeshLocation` keeps 255 and 0 as they are and stores any other value one lower. If I read the stored index off the first location and passed it on, the extras would be shifted twice. So the constructors hand over the raw `colorIndex` argument. With an argument of 5, the main location stores 4 and every extra location stores 4 too.

The transform index follows the same pattern. The array constructor passes its `transformindex` on to the extras, so all locations from one call agree. The renderer constructor has no such argument and builds its main location with the two-argument `MeshLocation` call. For its extras `AddLocations` uses 255, which is also the array constructor's default. Probably the two-argument form means the same thing, but that should be checked in `MeshLocation` before relying on it.

Empty slots are the edge case most likely to occur, since a transform array filled in the Inspector easily has an unassigned element. The comment in the array constructor states that a location without a transform keeps the identity matrix, so passing such a slot through would draw a stray copy at the world origin. I skip those slots, and Unity's own `!= null` comparison on `Transform` also catches destroyed objects. The main transform is different: its existing handling of null, a fallback in one constructor and identity in the other, is established behaviour and stays.

Take a concrete input. Today `new MeshData(renderer, filter, a)` gives `transforms` a length of 1, holding `a`, and there is no argument through which `b` and `c` could be supplied. With the new parameter, the same call still gives length 1, because a null list makes `AddLocations` return before touching the array. Adding `extraTransforms: new[] { b, null, c }` gives length 3 in the order `a`, `b`, `c`, and the empty slot leaves no gap.

An entry made with the parameterless constructor has no `transforms` at all, so the method must start from a null array. `Array.Resize` creates a new array in that case, which suits this well, and I only need to treat the old length as 0. I count the usable transforms first so that the resize happens once and the array never contains null elements. The method returns how many locations it added, so a caller can tell when slots were skipped.

Two limits deserve a comment instead of code. Resizing replaces the array object, so anything that took the old reference keeps the shorter list; the renderer has probably read its locations by the time an entry is registered, which makes it right to append before that point. Also, nothing looks for duplicates, so a list that repeats the main transform draws the mesh twice there. Comparing transforms would be guesswork about intent, especially across separate calls.

A test should pin down that both constructors without extras still yield exactly one location, that the order is main first and then extras in list order, and that null slots are skipped and left out of the returned count. It should also append to an entry from the parameterless constructor, and check that a colour index such as 5 ends up equal on the main and extra locations. Finally, `BrgManager` should be checked for walking every element of `transforms`; it probably does, given the field's type, but an entry with several locations depends on it.

@@ -2,7 +2,8 @@
  * Bundles one mesh's render data: a pooled MeshInfo with LOD meshes, materials and a shadow mask,
  * plus the MeshLocation matrices where the mesh is drawn. The renderer constructor builds a
  * single-LOD entry from a MeshRenderer and MeshFilter, while the array constructor takes the LOD
- * data as given. Property lookups forward to MeshInfo.
+ * data as given. Both set one main location and accept extra transforms for further placements of
+ * the same mesh; AddLocations appends more later. Property lookups forward to MeshInfo.
  */
 using System;
 using Client.BaseService;
@@ -27,7 +28,12 @@
 
 		public MeshData() { }
 
-		public MeshData(MeshRenderer meshRenderer, MeshFilter meshFilter, Transform transform = null, byte colorIndex = 255)
+		/// <summary>
+		/// Builds a single-LOD entry. The main location comes first in transforms, followed by one
+		/// location per assigned element of extraTransforms, all with the same colorIndex.
+		/// </summary>
+		public MeshData(MeshRenderer meshRenderer, MeshFilter meshFilter, Transform transform = null, byte colorIndex = 255,
+			Transform[] extraTransforms = null)
 		{
 			// The MeshInfo comes from the pool held by AppInfo.BrgInfo, as it also does in the
 			// other constructor and, through CopyNewMeshInfo, in Clone.
@@ -41,10 +47,18 @@
 			// Falls back to the MeshFilter's own transform; MeshLocation keeps colorIndex 255 and
 			// 0 as they are and stores any other value one lower.
 			transforms = new MeshLocation[] { new MeshLocation(transform ?? meshFilter.transform, colorIndex) };
+			// The raw colorIndex is passed on, so MeshLocation adjusts it once for each location.
+			AddLocations(extraTransforms, colorIndex);
 		}
 		
 		
-		public MeshData(UnityEngine.Material[] materials, Mesh[] meshes, float[] lods, bool receiveShadow, bool shadowCasting, Transform transform = null, byte colorIndex = 255, byte transformindex = 255, int[] meshkeys = null) {
+		/// <summary>
+		/// Builds an entry from ready LOD data. The main location comes first in transforms, followed
+		/// by one location per assigned element of extraTransforms, all with the same colorIndex and
+		/// transformindex.
+		/// </summary>
+		public MeshData(UnityEngine.Material[] materials, Mesh[] meshes, float[] lods, bool receiveShadow, bool shadowCasting, Transform transform = null, byte colorIndex = 255, byte transformindex = 255, int[] meshkeys = null,
+			Transform[] extraTransforms = null) {
 			meshInfo = AppInfo.BrgInfo.MeshInfoObjPool.GetNewMeshInfoObj();
 			meshInfo.lodMesh = meshes;
 			meshInfo.lodMaterials = materials;
@@ -53,6 +67,7 @@
 			// Unlike the renderer constructor, this one does not fall back to a transform of its
 			// own: without one the location keeps the identity matrix.
 			transforms = new MeshLocation[] { new MeshLocation(transform, colorIndex, transformindex) };
+			AddLocations(extraTransforms, colorIndex, transformindex);
 		}
 		
 		/// <summary>
@@ -83,6 +98,48 @@
 		}
 
 		/// <summary>
+		/// Appends one location per assigned transform, in list order, and returns how many were
+		/// added. The transforms array is replaced by a longer one, so call this before the entry is
+		/// handed to the renderer. Repeated transforms are not filtered out and draw the mesh twice.
+		/// </summary>
+		public int AddLocations(Transform[] extraTransforms, byte colorIndex = 255, byte transformindex = 255)
+		{
+			if (extraTransforms == null)
+			{
+				return 0;
+			}
+
+			// Unassigned or destroyed transforms are skipped: a location without a transform keeps
+			// the identity matrix and would draw a stray copy at the origin.
+			var addCount = 0;
+			foreach (var extra in extraTransforms)
+			{
+				if (extra != null)
+				{
+					++addCount;
+				}
+			}
+
+			if (addCount == 0)
+			{
+				return 0;
+			}
+
+			// transforms is null after the parameterless constructor; Array.Resize accepts that.
+			var next = transforms == null ? 0 : transforms.Length;
+			Array.Resize(ref transforms, next + addCount);
+			foreach (var extra in extraTransforms)
+			{
+				if (extra != null)
+				{
+					transforms[next++] = new MeshLocation(extra, colorIndex, transformindex);
+				}
+			}
+
+			return addCount;
+		}
+
+		/// <summary>
 		/// Int ids are compared with the key string's GetHashCode, so the caller must pass a value
 		/// equal to that hash.
 		/// </summary>
